A weak event manager for a static event cannot raise it with a null source: the delivery is dropped without any error, although handlers can be registered with a null source. Delivering with null should reach those handlers, which should see a null sender, as for any static event.

DeliverEvent in the manager looks up the handler list with exactly the source it is given and returns quietly when TryGetList finds nothing. Registration with a null source probably files the handlers under StaticSource, so a lookup with null cannot match them. The only way through today is to pass StaticSource itself, and that same object then goes on to list.DeliverEvent as the sender, so handlers receive an internal placeholder instead of null.

I want the placeholder used for lookup only. The manager's DeliverEvent asks the table for source ?? StaticSource and still hands the untouched source to the list. Replacing source at the top of the method would be shorter, but it would leak the placeholder to every handler. Declaring the parameter nullable leaves existing callers compiling, and a non-null source follows the same path as before.

The list then has to cope with a null sender. The delivery methods on the way only need their annotations widened, since they pass the value along. Cleanup is different: ScheduleCleanup takes the sender as the source, and that value is probably what StopListening gets once no living handler is left. With null it would be told to stop on something it never started on, so that call needs the same fallback to StaticSource. The typed managers probably cast the source to their own type when listening starts, so whether they can serve static events still has to be checked; I leave that alone.

Take one handler registered for a null source. DeliverEvent(null, EventArgs.Empty) currently returns at the failed lookup and the handler does not run; afterwards it runs once with sender null. DeliverEvent(button, EventArgs.Empty) looks up button and passes button as sender both before and after. A test should pin down both calls, that passing StaticSource explicitly still delivers StaticSource as sender, and that after the last static handler is collected, a null delivery leads to StopListening with StaticSource.

@@ -224,7 +224,13 @@
                 }
             }
 
-            public void DeliverEvent(object sender, EventArgs eventArgs, [NotNull] Type managerType)
+            /// <summary>
+            /// Delivers the event to the handlers in this list and schedules a cleanup if dead ones are found.
+            /// </summary>
+            /// <param name="sender">The sender passed to the handlers, null for a static event.</param>
+            /// <param name="eventArgs">The args passed to the handlers.</param>
+            /// <param name="managerType">The type of the manager that delivers the event.</param>
+            public void DeliverEvent(object? sender, EventArgs eventArgs, [NotNull] Type managerType)
             {
                 Interlocked.Increment(ref _users);
                 try
@@ -272,7 +278,8 @@
                     }
                     if (needCleanup)
                     {
-                        ScheduleCleanup(sender, managerType);
+                        // A static event has no sender, its handlers are registered for StaticSource.
+                        ScheduleCleanup(sender ?? StaticSource, managerType);
                     }
                 }
                 finally
@@ -331,7 +338,7 @@
                 }
             }
 
-            private bool DeliverEvent(Handler handler, object sender, EventArgs e, [NotNull] Type managerType)
+            private bool DeliverEvent(Handler handler, object? sender, EventArgs e, [NotNull] Type managerType)
             {
                 if (handler.TryGetDelegate(out var @delegate))
                 {
@@ -647,14 +654,17 @@
         /// <summary>
         /// This method is used to prime the Manager with a particular event delivery.
         /// </summary>
-        /// <param name="source">Object to listen for that can trigger the event.</param>
+        /// <param name="source">
+        /// Object that triggered the event, or null for a static event. It is passed to the handlers as the sender.
+        /// </param>
         /// <param name="e">The args to use for event delivery.</param>
-        protected void DeliverEvent(object source, EventArgs e)
+        protected void DeliverEvent([CanBeNull] object? source, EventArgs e)
         {
             HandlerList list;
             lock (_syncLock)
             {
-                if (!_eventTable.TryGetList(source, out list))
+                // StaticSource is only used for the lookup, the handlers still get null as the sender.
+                if (!_eventTable.TryGetList(source ?? StaticSource, out list))
                     return;
             }
 
